When a monitor connection drops unexpectedly, the monitor slot just becomes empty, so the rest of the app can't tell which monitored call was lost. Let other code subscribe to RoomObserver's onMonitorDropped and receive the lost call's SID, so it can tell the user or resume monitoring.

When the monitor connection goes down, clearMonitorDisconnect reads the SID in the monitor slot, updates that call's entry and sets the slot to null. Nothing else happens, and the comment on handleMonitorStatusChange says outright that a monitor drop only clears state and doesn't notify the voip observer. Anyone watching monitorAudioConnectedCallSID sees a null, which probably looks the same as someone choosing to stop monitoring, and by then the SID is gone from the slot.

I want an event that carries the SID. Another Published value holding the last dropped call would fit the fields above it, but it is state: something would have to reset it when monitoring resumes, and two drops of the same call in a row would be hard to tell apart. An event has no leftover value to go stale. I prefer a C# event to a plain delegate property because several parts of the app can subscribe without replacing each other. The observer is already reachable through Observers.room, so subscribers need no new wiring. I write System.Action in full, as this is its only use.

Order matters. The event has to fire after the entry and the slot are updated, so a handler that starts monitoring again isn't overwritten by the null assignment. Take monitor "A" and primary "B": today a drop marks A false and leaves the slot null, and nobody is told. With the event, the same two updates happen first and then subscribers receive "A". If the slot is already null, the early return still applies and nothing is raised. With no subscribers the null-conditional call does nothing, so the present behaviour holds.

The comment on the monitor handler becomes false and has to mention the event. The event's own comment should say that a drop while the app isn't active is reported only after it returns, and only if the connection is still down. A test should pin down one notification with the right SID, a null slot as seen from inside the handler, and silence when nothing is monitored.

@@ -35,6 +35,13 @@
 		get => monitorAudioConnectedCallSIDFlow.value;
 		set => monitorAudioConnectedCallSIDFlow.value = value;
 	}
+
+	/// <summary>
+	/// Raised with the call SID when the monitor connection drops while it carries a call. A drop
+	/// while the app is not active is reported once the app returns, and only if the connection is
+	/// still down.
+	/// </summary>
+	public event System.Action<string>? onMonitorDropped;
 
 	/// <summary>
 	/// Set when a connection drops while the app is not active; appDidBecomeActive acts on it
@@ -196,8 +203,8 @@
 	}
 
 	/// <summary>
-	/// Follows the same flow as the primary handler, but a monitor drop only clears monitor state
-	/// and doesn't notify the voip observer.
+	/// Follows the same flow as the primary handler, but a monitor drop clears monitor state and
+	/// raises onMonitorDropped instead of notifying the voip observer.
 	/// </summary>
 	void handleMonitorStatusChange(LiveKit.Status from, LiveKit.Status to) {
 		if (to == LiveKit.Status.disconnected && from != LiveKit.Status.disconnected) {
@@ -224,9 +231,14 @@
 		currentAudioConnectedCallSID = null;
 	}
 
+	/// <summary>
+	/// Raises onMonitorDropped last, so a handler already sees the monitor slot empty and can start
+	/// monitoring again.
+	/// </summary>
 	void clearMonitorDisconnect() {
 		if (monitorAudioConnectedCallSID is not string active) return;
 		setConnected(active, currentAudioConnectedCallSID == active);
 		monitorAudioConnectedCallSID = null;
+		onMonitorDropped?.Invoke(active);
 	}
 }
